Taking a parameter out of Parametry by its position is slower than it needs to be: after the item has been read, the whole list is searched for it again, so emptying a long list from the end does quadratic work. The search can also hit the wrong entry when the same instance is present twice. Removal by position should act on exactly that position, which is a deliberate difference for repeated instances. Counting, clearing or removing an object on a Parametry that never held anything should also stop creating a collection just to find it empty.

Remove(int) already knows where the item is. It reads the entry through ParametrCollection[index], then hands the object to ParametrCollection.Remove, which forgets the position and looks for the first equal item from the front. The position was the one piece of information that made the search unnecessary, and it is thrown away between two adjacent statements.

The cost depends on where the item sits. Take five distinct parameters A, B, C, D, E and call Remove(4). Today E is fetched directly, then compared against A, B, C, D and finally itself before it is dropped: five comparisons to rediscover index 4. Emptying a list of 100 distinct items from the end costs 100 + 99 + ... + 1, or 5050 comparisons. With RemoveAt(index) there are none, and dropping the last item has nothing to shift either. Removing from the front gains very little, because the search succeeds on its first comparison and the remaining items still have to move down.

The search also decides which entry goes. With P, Q, R, P, where both P entries are the same instance, Remove(3) currently returns P but leaves Q, R, P, because the copy at 0 matches first. Under the new lines the same call returns P and leaves P, Q, R. The existing summary documents the old outcome, so I treat this as a real change in behaviour and rewrite the summary to say what now happens. The order of the parameters ends up in the list a caller sees afterwards, so it should not shift silently.

I considered keeping the old result for repeated instances, but that requires knowing whether an equal item sits earlier, which is precisely the scan I want to avoid. For a method that takes an index, removing the entry at that index is also the less surprising reading. When no two entries are equal, both versions leave the same list. Anyone who wants removal by value still has Remove(Object), which keeps going through the IList cast to the untyped Remove and still drops the first match.

The read stays ahead of the removal. Remove(int) has to return the item, and the read also acts as the check: a negative index, or one past the end, fails there as it does today, before the list is touched. An entry that is not a Parametr fails at the same point, since obj is typed. That leaves RemoveAt with an index that has just been read successfully, so it brings no new failure of its own.

The second waste is smaller but comes from the same habit of doing work nobody asked for. Count, Clear and Remove(Object) all go through the ParametrCollection property, whose getter creates a collection when __ParametrCollection is null. On a fresh Parametry, Count therefore allocates a ParametrCollection only to report 0, Clear allocates one to empty it, and Remove(Object) allocates one to search nothing. All three answers are known from the null field alone, so I look at the field first and go on to the collection only if it exists.

The results of those three calls do not move. A fresh Parametry still counts 0, clearing it still succeeds, and removing any object from it is still ignored. What differs is that __ParametrCollection stays null afterwards instead of holding an empty collection. Code that reads the public field directly after calling Count would notice, though the property still creates the collection on demand. As far as I know the serializer writes no Parametr elements for a null list or for an empty one, so the XML should be the same; that is worth confirming in a test.

I leave the creating getter in place for everything else. Add needs a collection to store into, and the indexer and Remove(int) should go on failing through the collection's own range check on an empty list, so there is no point in imitating that exception by hand. Enumeration stays there too: an enumerator taken from the real collection notices items added later, and a stand-in for the empty case would not. The comment in the getter names Count and Clear as relying on lazy creation, which stops being true, so it has to describe the new split.

The callers I know of build a request by appending through Parametry.Add, and that path is untouched. I know of none that depends on Remove(int) taking the earlier copy, but any removal by index elsewhere should be checked for lists that deliberately hold one instance twice.

Tests should pin the P, Q, R, P case with Remove(3) leaving P, Q, R, and a plain removal from the middle returning the right item with the others in order. An index equal to Count should still throw and leave the list as it was. For the empty case, Count, Clear and Remove(Object) on a new Parametry should each leave __ParametrCollection null, and an Add afterwards should give a Count of 1.

@@ -196,33 +196,53 @@
         {
             get
             {
-                return this.ParametrCollection.Count;
-            }
-        }
-
+                // Looks at the field, because the property would create a collection just to
+                // report that it is empty.
+                if (this.__ParametrCollection == null)
+                {
+                    return 0;
+                }
+                return this.__ParametrCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties the existing collection and keeps it. Without a collection there is nothing to
+        /// clear, and none is created.
+        /// </summary>
         public void Clear()
         {
-            this.ParametrCollection.Clear();
+            if (this.__ParametrCollection != null)
+            {
+                this.__ParametrCollection.Clear();
+            }
         }
 
         /// <summary>
-        /// Removes by value through ArrayList.Remove, which drops the first equal item. If one
-        /// Parametr instance sits at 0 and 3, Remove(3) returns it but removes the copy at 0.
+        /// Removes the item at the given position and returns it, without searching the list for
+        /// it. If one Parametr instance sits at 0 and 3, Remove(3) drops the entry at 3 and
+        /// leaves the one at 0.
         /// </summary>
         public Parametr Remove(int index)
         {
+            // The typed read comes first, so a bad index or an item of another type throws
+            // before anything is removed.
             Parametr obj = this.ParametrCollection[index];
-            this.ParametrCollection.Remove(obj);
+            this.ParametrCollection.RemoveAt(index);
             return obj;
         }
 
         /// <summary>
-        /// The IList cast reaches the untyped Remove, so any object may be passed. A value not in
-        /// the list is ignored.
+        /// Removes by value and drops the first equal item. The IList cast reaches the untyped
+        /// Remove, so any object may be passed. A value not in the list is ignored, and so is
+        /// every value while there is no collection.
         /// </summary>
         public void Remove(Object obj)
         {
-            ((System.Collections.IList)this.ParametrCollection).Remove(obj);
+            if (this.__ParametrCollection != null)
+            {
+                ((System.Collections.IList)this.__ParametrCollection).Remove(obj);
+            }
         }
 
         [XmlIgnore]
@@ -230,8 +250,10 @@
         {
             get
             {
-                // Lazy creation lets Count, Clear and the indexer work on a fresh Parametry
-                // without null checks. An empty Parametry therefore reports Count 0.
+                // Add, the indexer, Remove(int) and GetEnumerator come through here, so lazy
+                // creation spares them null checks on a fresh Parametry. Count, Clear and
+                // Remove(Object) test the field instead, since without a collection they have
+                // nothing to do and need not create one.
                 if (this.__ParametrCollection == null)
                 {
                     this.__ParametrCollection = new ParametrCollection();
